When the replacement is a secondary-only provider, inactivating a provider fails on the first patient who has the inactivated provider as primary, after earlier patients have already been saved. Such a replacement should be refused before any patient is changed. The error should keep its present sentence and then say how many patients have the inactivated provider as primary, so the user knows how many need a different replacement.

The rule itself is right: a provider with IsSecondary set must not become anyone's primary. The trouble is where it is tested. The check sits inside the branch that is about to overwrite PrimaryProviderId for one patient, so it fires only when the loop reaches such a patient. The comment beside it admits the consequence: patients handled earlier have already been saved by then. The message also says only that the assignment is not allowed, not how many patients stand in the way.

Everything needed to decide this is known before the loop starts. patientsWithProvider is loaded, and both the replacement's IsSecondary flag and the inactivated provider's Id are available. So I count the patients whose PrimaryProviderId equals provider.Id, and if the replacement is secondary-only and that count is above zero, I throw there. An alternative is to keep the check in the loop and undo the earlier saves, but that means remembering old values and saving patients again, which can itself fail. Whether something further out rolls back the unit of work still has to be checked; refusing early is sound either way.

Take an inactivated provider P and a secondary-only replacement S. Patient one has P as secondary only, and patients two and three have P as primary. Today patient one is given S as secondary and saved, then patient two triggers the exception with "Cannot set Secondary Provider as Patient's Primary Provider." With the check in front, no patient is touched and the message becomes "Cannot set Secondary Provider as Patient's Primary Provider. Patients with the inactivated provider as primary: 2." If only patient one exists, the count is 0, nothing is thrown, and S takes over the secondary slot just as it does now.

The exception stays an InactivateProviderException wrapping an InvalidOperationException, and the present sentence still opens the text. Anything that compares the whole inner message would notice the added count, which is the difference being asked for. One ordering shift follows: if an earlier patient's save would have failed, the refusal now comes first, because no save is attempted. A replacement that is not secondary-only skips the count entirely. Once the check runs in front, the one in the loop can never fire, so I drop it along with its comment and leave a short remark on why the primary assignment is safe. The constructor is untouched, so ProviderInactivator keeps building the command as it does.

A test should use a secondary-only replacement with a secondary-slot patient placed ahead of two primary-slot ones, and assert that Update on the patients repository is never called and that the inner message ends with the count of 2. A second test should cover a list with only secondary-slot patients and confirm the replacement goes through. A third should use an ordinary replacement and confirm primary slots are still reassigned.

@@ -38,6 +38,22 @@
             var patientsWithProvider = UnitOfWork.Patients.LoadAllByProviderId(provider.Id);
             var isNeedAuditLog = patientsWithProvider.Any();
 
+            // A secondary-only replacement can take over patients' secondary slot but never the
+            // primary one. This is settled for the whole list before the loop, so a refused
+            // replacement leaves every patient unchanged.
+            if (replacementProvider.IsSecondary)
+            {
+                var primaryPatientsCount = patientsWithProvider.Count(p => p.PrimaryProviderId == provider.Id);
+
+                if (primaryPatientsCount > 0)
+                {
+                    throw new InactivateProviderException(this,
+                        new InvalidOperationException(
+                            "Cannot set Secondary Provider as Patient's Primary Provider. " +
+                            $"Patients with the inactivated provider as primary: {primaryPatientsCount}."));
+                }
+            }
+
             var replacePrimary = false;
             var replaceSecondary = false;
 
@@ -50,16 +66,7 @@
 
                 if (patient.PrimaryProviderId == provider.Id)
                 {
-                    // The check happens only when the primary slot would change, so a
-                    // secondary-only replacement can still take over patients' secondary slot.
-                    // Patients handled earlier in the loop have already been saved when this
-                    // throws.
-                    if (replacementProvider.IsSecondary)
-                    {
-                        throw new InactivateProviderException(this,
-                            new InvalidOperationException("Cannot set Secondary Provider as Patient's Primary Provider."));
-                    }
-
+                    // The check before the loop has already ruled out a secondary-only replacement.
                     patient.PrimaryProviderId = replacementProvider.Id;
                     replacePrimary = true;
                 }
